In the dashboard's reminder panel, the row destination is encoded indirectly. Each reminder carries a nullable tab key, and the row-building loop then tests that key for null twice: once to choose the tooltip and once to choose where a click goes. An in-code comment has to warn that the two tests must stay in step.

Each reminder should instead declare its destination directly: the tooltip and the page it opens, side by side. That way a new reminder, or a change to an existing one, cannot leave the tooltip and the click pointing at different places. What users see and where rows lead must not change.

Today `Takip` builds a list of tuples shaped `(Baslik, Sayi, Neden, Simge)`. `Neden` means two things. For five rows it is the tab key handed to the message page. For the deposit row it is null, and that null is a sentinel meaning "open the appointment list filtered on awaited deposits instead". The loop that builds each `Grid` row decodes this sentinel twice. The first time sets `satir.ToolTip` with a conditional. The second time is inside the `MouseLeftButtonUp` handler, with an if/else that calls either `Gezgin.Liste` or `Gezgin.Sayfa`.

The comment inside the handler already points at the weakness: the null check "must match the tooltip logic above". There are two separate decisions about one fact. Adding a seventh reminder that goes somewhere other than the message page would mean inventing a second sentinel and then threading it through both branches in the loop. The loop would grow another special case each time.

The cleaner shape is to let each reminder carry its destination as data. That means a tooltip text plus an `Action` that performs the navigation. The loop then only assigns the tooltip and wires the click to call the action. It no longer knows anything about deposits or the message page.

The two destinations in use become two small private static methods next to `Takip`. `MesajSekmesi(sekme)` returns the pair "Hatırlatma merkezinde aç" and a call to `Gezgin.Sayfa("mesaj", new { sekme })`. `KaporaBekleyenler()` returns "Kaporası beklenen randevular" and `Gezgin.Liste("randevu", new { kapora_durumu = "bekleniyor" })`. Writing `new { sekme }` produces an anonymous object with the same property name, `sekme`, as the current `new { sekme = neden }`, so whatever the message page reads from it is unchanged.

Keeping the tooltip text inside the same helper as the navigation is deliberate. Those two are exactly what must agree, so they now live in one expression.

I considered keeping the nullable key and moving the conditional into one local variable ahead of the row code. That removes one of the two checks, but it keeps the sentinel and the coupling between "null" and "deposit list". Storing the `Action` per reminder removes the sentinel entirely.

I also considered putting the tooltip string and a lambda directly into each tuple entry. That would repeat "Hatırlatma merkezinde aç" five times. It would also spread the `Gezgin.Sayfa("mesaj", ...)` call across the list, which is a different kind of duplication. Two named helpers keep each entry to one short call.

The tuple element keeps its third position and becomes `(string Ipucu, Action Ac) Hedef`, so the entries stay in the same field order and only the middle argument changes. The first entry goes from `"yarin", "zil"` to `MesajSekmesi("yarin"), "zil"`. The deposit entry goes from `null, "para"` to `KaporaBekleyenler(), "para"`. The loop header uses a nested deconstruction, `var (baslik, sayi, (ipucu, ac), simge)`. Variables declared in a foreach deconstruction are fresh on each iteration, so every row's click lambda captures its own `ac`. The old code relied on the same per-iteration behaviour for `neden`, so nothing changes there. `Action` needs no new import: the file already uses `List<>` and `Select` without explicit usings, which means implicit usings are on and `System` is covered.

Behaviour should be identical. For the "yarin" row, the old code saw a non-null `neden`. It set the tooltip to "Hatırlatma merkezinde aç" and on click called `Gezgin.Sayfa("mesaj", new { sekme = "yarin" })`. The new code takes the same text from `MesajSekmesi("yarin")` and calls the same page with an object whose `sekme` is "yarin". For the deposit row, the old code saw null, showed "Kaporası beklenen randevular" and called `Gezgin.Liste` with `kapora_durumu = "bekleniyor"`. The new code gets exactly that pair from `KaporaBekleyenler()`.

Counts, icons, tile colours, titles and row layout are all outside the changed lines and stay as they are. That includes the zero count that produces a gray tile and a plain "0". The deposit list filter still lacks the `tarih >=` bound that the count uses. That is existing behaviour and not something a refactor should alter.

Two comments need to change. The block comment above the list describes `Neden` and its null meaning, which will no longer exist, so it gets rewritten to describe the destination pair. The comment inside the click handler about keeping the null check in step with the tooltip goes away along with the branch it described. The remark about the package conditions having no lower bound still holds and stays.

A test should build the panel and, for each of the six rows, compare the tooltip and the navigation target with today's values. In particular it should cover row two, the only list navigation, and confirm that each message-page row passes its own tab key rather than the last one in the loop.

@@ -160,26 +160,27 @@
     public static UIElement Takip(Uygulama app)
     {
         string yarin = Sr.GunSonra(1);
-        // Neden is the tab key handed to the message page. A null Neden makes the row open the
-        // appointment list filtered on awaited deposits instead.
-        var kalemler = new List<(string Baslik, int Sayi, string? Neden, string Simge)>
+        // Hedef is the row's destination: the tooltip text together with the navigation it
+        // performs, so the two cannot disagree. Most rows open a tab of the message page; the
+        // deposit row opens the appointment list filtered on awaited deposits.
+        var kalemler = new List<(string Baslik, int Sayi, (string Ipucu, Action Ac) Hedef, string Simge)>
         {
             ("Hatırlatması gönderilmemiş yarınki randevu",
-                app.Say("randevu", new Kosul { ["tarih"] = yarin, ["durum"] = "onayli", ["hatirlatma_24s"] = 0 }), "yarin", "zil"),
+                app.Say("randevu", new Kosul { ["tarih"] = yarin, ["durum"] = "onayli", ["hatirlatma_24s"] = 0 }), MesajSekmesi("yarin"), "zil"),
             ("Kaporası beklenen randevu",
-                app.Say("randevu", new Kosul { ["kapora_durumu"] = "bekleniyor", ["tarih >="] = Tr.Bugun() }), null, "para"),
+                app.Say("randevu", new Kosul { ["kapora_durumu"] = "bekleniyor", ["tarih >="] = Tr.Bugun() }), KaporaBekleyenler(), "para"),
             ("Seans zamanı gelen paket",
-                app.Say("musteri_paket", new Kosul { ["durum"] = "aktif", ["sonraki_seans_tarihi <="] = Sr.GunSonra(2) }), "paket_seans", "katman"),
+                app.Say("musteri_paket", new Kosul { ["durum"] = "aktif", ["sonraki_seans_tarihi <="] = Sr.GunSonra(2) }), MesajSekmesi("paket_seans"), "katman"),
             ("30 gün içinde süresi dolacak paket",
-                app.Say("musteri_paket", new Kosul { ["durum"] = "aktif", ["son_kullanma_tarihi <="] = Sr.GunSonra(30) }), "paket_bitiyor", "saat"),
-            ("Kayıp müşteri (geri kazanım)", Sr.KayipMusteriler(app, true).Count, "kayip", "kullanicilar"),
-            ("Bugün doğum günü", Sr.DogumGunleri(app, null).Count, "dogum", "kalp"),
+                app.Say("musteri_paket", new Kosul { ["durum"] = "aktif", ["son_kullanma_tarihi <="] = Sr.GunSonra(30) }), MesajSekmesi("paket_bitiyor"), "saat"),
+            ("Kayıp müşteri (geri kazanım)", Sr.KayipMusteriler(app, true).Count, MesajSekmesi("kayip"), "kullanicilar"),
+            ("Bugün doğum günü", Sr.DogumGunleri(app, null).Count, MesajSekmesi("dogum"), "kalp"),
         };
 
         // The package conditions use "<=" with no lower bound, so overdue sessions and already
         // expired active packages are counted as well as upcoming ones.
         var yigin = Ui.Dikey(2);
-        foreach (var (baslik, sayi, neden, simge) in kalemler)
+        foreach (var (baslik, sayi, (ipucu, ac), simge) in kalemler)
         {
             // Satır gerçekten tıklanabilir — sol gezinme çubuğunda olmayan hatırlatma merkezi de açılır
             var satir = new Grid { Margin = new Thickness(0, 1, 0, 1), Background = System.Windows.Media.Brushes.Transparent, Cursor = System.Windows.Input.Cursors.Hand };
@@ -205,18 +206,20 @@
             sayiYazisi.Margin = new Thickness(10, 0, 4, 0);
             Grid.SetColumn(sayiYazisi, 2);
             satir.Children.Add(sayiYazisi);
-            satir.ToolTip = neden == null ? "Kaporası beklenen randevular" : "Hatırlatma merkezinde aç";
-            satir.MouseLeftButtonUp += (_, _) =>
-            {
-                // The null check here must match the tooltip logic above, since Neden alone
-                // decides the destination.
-                if (neden == null) Gezgin.Liste("randevu", new { kapora_durumu = "bekleniyor" });
-                else Gezgin.Sayfa("mesaj", new { sekme = neden });
-            };
+            // Tooltip and click both come from the row's own Hedef.
+            satir.ToolTip = ipucu;
+            satir.MouseLeftButtonUp += (_, _) => ac();
             yigin.Children.Add(satir);
         }
         return yigin;
     }
+
+    // Hatırlatma satırlarının hedefleri: ipucu metni ve tıklanınca yapılan gezinme birlikte.
+    private static (string Ipucu, Action Ac) MesajSekmesi(string sekme) =>
+        ("Hatırlatma merkezinde aç", () => Gezgin.Sayfa("mesaj", new { sekme }));
+
+    private static (string Ipucu, Action Ac) KaporaBekleyenler() =>
+        ("Kaporası beklenen randevular", () => Gezgin.Liste("randevu", new { kapora_durumu = "bekleniyor" }));
 
     // ---------------------------------------------------------------- Uyarılar
     public static UIElement Uyarilar(Uygulama app)
